Every B target is placed exactly on its A partner each frame, so paired objects always overlap and can only be told apart by hiding one. Mission builders want an optional displacement for the B copies: a fixed world offset, or one measured along A's own axes so B keeps its place beside A as A turns, like a wingman. Existing setups must keep today's exact placement.

Today ReplaceTarget mirrors the active state, then copies position and rotation straight across with `targetB.transform.position = targetA.transform.position`, followed by the Target fields. Update calls it for every index pair on every frame, in the editor and in play mode. So B can never sit anywhere but on top of A. Two copies of the same model occupy the same space, and there is no way to lay out a small formation by mirroring one lead object.

The natural fix is a component-level offset, plus a switch that chooses whether it is a world displacement or one expressed in A's local frame. In the local case B's position is `A.position + A.rotation * offset`, so B swings around with A's heading. In the world case it is `A.position + offset`. Rotation keeps being copied unchanged, so B still faces the same way as A.

I considered a per-pair array of offsets indexed like targetsA. ReplaceTarget, however, only receives the two targets and not the index, and it is public virtual. Threading an index through would change its signature, which a subclass might override. One shared offset covers the common case and leaves every existing signature alone.

Defaults matter most here. The new `offset` field defaults to `Vector3.zero` and `offsetInLocalSpace` defaults to false. Existing scenes deserialize with those values, and the tool test that only sets mission, targetsA and targetsB gets them too. Adding a zero vector leaves the position bit-for-bit the same, and so does rotating zero. The only line that changes is the one position assignment. The active-state mirroring, the rotation, tag and Target field copies, the objective remapping loop and ReplacePlane all stay as they are. The enemy and waypoint remapping in ReplacePlane works on transform references, not coordinates, so an offset has no bearing on it. The doc comments on the new fields must say that zero keeps B on A.

For a test, put A at (10, 0, 0) with identity rotation. With no offset set, B ends at (10, 0, 0), the same as today. With offset (5, 0, 0) in world mode, B ends at (15, 0, 0). Now give A a rotation of `Quaternion.Euler(0, 90, 0)` and switch on local space. Unity's yaw of 90° turns the right axis onto -z, so the same offset puts B at (10, 0, -5). In world mode with that rotation B stays at (15, 0, 0). A test should also check that B's rotation still equals A's in all of these cases, and that objective remapping still happens when an offset is set.

@@ -17,6 +17,15 @@
 	public Mission mission;
 	public Target[] targetsA;
 	public Target[] targetsB;
+	/// <summary>
+	/// Displacement of each B target from its A partner; zero keeps B exactly on top of A.
+	/// </summary>
+	public Vector3 offset = Vector3.zero;
+	/// <summary>
+	/// When set, offset is measured along A's own axes, so B keeps its place relative to A's
+	/// heading (for example a wingman off A's right); otherwise it is a world displacement.
+	/// </summary>
+	public bool offsetInLocalSpace;
 
 	public virtual void Update ()
 	{
@@ -48,7 +57,12 @@
 	      targetB.gameObject.SetActive(true);
 	    else
 	      targetB.gameObject.SetActive(false);
-	    targetB.transform.position = targetA.transform.position;
+	    // B sits at A's position shifted by offset, taken along A's axes when offsetInLocalSpace
+	    // is set; with a zero offset both cases leave B exactly on A.
+	    if(offsetInLocalSpace)
+	      targetB.transform.position = targetA.transform.position + targetA.transform.rotation * offset;
+	    else
+	      targetB.transform.position = targetA.transform.position + offset;
 	    targetB.transform.rotation = targetA.transform.rotation;
 	    targetB.tag = targetA.tag;
 	    targetB.type = targetA.type;
